A wholesale special can be created and passed around with no product, no downstream dealer and a discount still at its starting zero or below zero, and the record gives no hint that it is unusable. Entry screens should be able to ask the record, through the platform's standard IDataErrorInfo contract, what is wrong with each of these values and with the whole, in Chinese. Listeners should also get an "Error" change notice whenever the overall answer changes. Setters must keep accepting every value, and the existing change notices must stay as they are.

The record's purpose is narrow: one discount for one product and one downstream dealer. If any of those three is absent, the record says nothing useful. Yet the setters for ProductId, Agio and DownDealerId store whatever arrives and announce the property name, and that is the whole of their work. Nothing distinguishes a finished special from one that somebody has only started to fill in.

The starting values make this easy to run into. The two id fields have no initialiser, so they begin at 0, and the discount field begins explicitly at 0.000. A screen that binds to a fresh record therefore shows three zeros that look like data. Each screen has to know for itself that these zeros mean "not entered", and a screen that forgets the check can hand an empty special onward.

I want the knowledge to sit with the record, because the record is what defines the combination. The platform already has a contract for this in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged. IDataErrorInfo offers a text for each property and a text for the whole object, and both common desktop binding systems understand it. That avoids inventing a private convention that every form would have to learn.

The obvious alternative is to throw from the setters. I reject it because a record is filled one property at a time, and probably also filled from storage by code that expects assignments to succeed. An exception on a zero discount would turn an old, odd row into a load failure. Reporting leaves every assignment working as it does today, and the decision to refuse a save stays with whoever saves.

The rules have to be modest. A product id or dealer id is accepted when it is greater than zero, which assumes that real ids start at 1. That is probably so, but it should be checked against the data, particularly in case a dealer id of 0 is used to mean every dealer. The header speaks of one downstream dealer, so I treat a missing one as a problem.

For the discount I separate two cases. Below zero is wrong outright and gets its own message. Exactly zero is the value the field holds until somebody sets it, so it cannot be told apart from "never entered" and is reported as that. I set no upper limit, because nothing here says whether a discount is written as a fraction or as a percentage, and a guess would flag good records. The comment on the field should say how zero is now read.

I leave the updater's id and the activity time out of the checks. The updater is probably filled in at the moment of saving, so an error there would show the user a problem that he cannot correct on the form. CreateDateTime is nullable, which suggests that having no time is a legitimate state. Asking about either name, or about any unknown name, returns an empty text.

The interface members are implemented explicitly. A public Error property and a public indexer would become part of the type's visible property set, and code that maps properties to columns by reflection could then stumble over them, an indexer especially, since it cannot be read without an argument. Whether such mapping is used here has to be checked, but explicit members avoid the question at no real cost. A caller simply goes through an IDataErrorInfo reference.

A form that enables its save button from the overall text needs to know when that text moves. Each of the three setters therefore takes the overall text before storing the value, raises its own notice as before, and then raises "Error" only if the text is now different. The order matters: the property's own name still comes first. A handler that sets another property during the first notice may cause a second "Error" notice, which is harmless because the text is computed afresh on each read.

Take a fresh record and set ProductId to 12. Under the present lines a listener hears "ProductId" and learns nothing more. Under the new lines the overall text starts as "请选择商品；请选择往来单位；请输入折扣", the listener hears "ProductId" and then "Error", and the text becomes "请选择往来单位；请输入折扣". Setting ProductId to 12 again raises "ProductId" alone, since the overall text has not moved.

Now take a complete record whose Agio goes from 0.850 to -0.100. Today the value is stored and only "Agio" is raised. With the checks it is still stored and "Agio" is still raised, then "Error" follows, and both the Agio text and the overall text read "折扣不能为负数". Going from 0.850 to 0.900 instead raises only "Agio", so ordinary edits produce no extra traffic.

There are two effects on existing code. A listener that reacts to every name without looking at it will run once more when the overall text changes, and a grid that honours the contract may begin to mark incomplete rows by itself. The second is the wanted result, though screens that show old zero discounts deserve a look. Nothing is cached: the texts are derived from the fields, so a shallow copy made through Clone answers for its own values without extra work there.

Tests should pin the overall text of a new record, including its order, and the empty text once product, dealer and a positive discount are present. They should cover 0 and a negative number for each id, and 0.000 and a negative number for the discount, with its two distinct messages. They should record the sequence of notices for a change that alters the overall text and for one that does not, and confirm that an unchecked name such as "RegisterId" yields an empty text.

@@ -1,6 +1,8 @@
 /*
  * Holds a special wholesale discount for one product and one downstream dealer, with the id of
- * whoever last updated it and an activity time. It raises PropertyChanged for each property. It
+ * whoever last updated it and an activity time. It raises PropertyChanged for each property, and
+ * for "Error" when the overall problem text changes. Through IDataErrorInfo it reports a missing
+ * product, a missing dealer, and a discount that is not entered or is negative. It
  * offers a virtual Clone, though it does not declare the IClone interface that StockBatch and
  * Terminal implement.
  */
@@ -12,7 +14,7 @@
     /// <summary>
     /// 批发商品特价
     /// </summary>
-    public class TradeSpecial : INotifyPropertyChanged
+    public class TradeSpecial : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,13 +55,15 @@
             get { return _productid; }
             set
             {
+                string before = GetRecordError();
                 _productid = value;
                 OnPropertyChanged("ProductId");
-            }
-        }
-
-        /// <summary>
-        /// Starts at 0.000 until set.
+                NotifyIfErrorChanged(before);
+            }
+        }
+
+        /// <summary>
+        /// Starts at 0.000 until set, so the checks read zero as a discount not yet entered.
         /// </summary>
         private decimal _agio = 0.000M;
 
@@ -71,8 +75,10 @@
             get { return _agio; }
             set
             {
+                string before = GetRecordError();
                 _agio = value;
                 OnPropertyChanged("Agio");
+                NotifyIfErrorChanged(before);
             }
         }
         private int _downdealerid;
@@ -85,8 +91,10 @@
             get { return _downdealerid; }
             set
             {
+                string before = GetRecordError();
                 _downdealerid = value;
                 OnPropertyChanged("DownDealerId");
+                NotifyIfErrorChanged(before);
             }
         }
         private int _registerid;
@@ -118,6 +126,78 @@
             {
                 _createdatetime = value;
                 OnPropertyChanged("CreateDateTime");
+            }
+        }
+
+        /// <summary>
+        /// The properties a usable special must have, in the order the overall text reports them.
+        /// </summary>
+        private static readonly string[] CheckedProperties = { "ProductId", "DownDealerId", "Agio" };
+
+        /// <summary>
+        /// All current problems in one text, or an empty string when the special is usable.
+        /// Explicit, so that it does not join the public properties of the record.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetRecordError(); }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        /// <summary>
+        /// Names that are not checked give an empty string.
+        /// </summary>
+        private string GetPropertyError(string name)
+        {
+            switch (name)
+            {
+                case "ProductId":
+                    return _productid > 0 ? string.Empty : "请选择商品";
+                case "DownDealerId":
+                    return _downdealerid > 0 ? string.Empty : "请选择往来单位";
+                case "Agio":
+                    if (_agio < 0)
+                    {
+                        return "折扣不能为负数";
+                    }
+                    return _agio == 0 ? "请输入折扣" : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetRecordError()
+        {
+            string result = string.Empty;
+
+            foreach (string name in CheckedProperties)
+            {
+                string error = GetPropertyError(name);
+
+                if (error.Length > 0)
+                {
+                    result = result.Length == 0 ? error : result + "；" + error;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Raises "Error" only when the overall text differs from the one taken before a change.
+        /// </summary>
+        private void NotifyIfErrorChanged(string before)
+        {
+            if (GetRecordError() != before)
+            {
+                OnPropertyChanged("Error");
             }
         }
 
